In the JPK_FA mapping code, the two helpers that add the invoice and header mappings also carry mappings for the two entities. The one named after tax rates maps header fields with Podmiot1 in the middle of them, and the one named after invoice lines runs from invoice fields straight into Podmiot2. Anyone looking for an entity's fields has to search methods whose names point elsewhere. Give each entity's mappings one place of their own. Existing calls must keep working, and the same mappings must be registered in the same order as today.

The trouble is where things live, not what they do. BuildStawkiPodatku has a summary that opens with "Despite its name" and then admits to covering two subjects, header fields and two fields of the first entity. BuildFakturaWiersz has the same problem in a milder form: its summary describes invoice-level fields and the second entity's fields in one breath. Both summaries are doing work that the method structure should do.

In BuildStawkiPodatku the mixing is an interleaving. The form variant from Naglowek is mapped first, then Podmiot1.PelnaNazwa and Podmiot1.EMail, and after them the body goes on adding fields, which by its summary are the remaining header ones. A reader following the header has to step over the entity, and a reader after the entity has to know it sits inside a method named for something else.

In BuildFakturaWiersz the two subjects at least do not alternate. The invoice mappings end with PrzyczynaKorekty, and the next mapping is Podmiot2.Adres.AdresL1, with nothing but a comment about nested paths between them. That comment already marks the seam. The rules differ on either side of it too: the PrzyczynaKorekty mapping reads the model from FakturaNonStandard, while Podmiot2 keeps the same path on both sides.

I want one private helper per entity, AddPodmiot1Fields and AddPodmiot2Fields, each taking the same builder type as the methods around it. The first holds the two Podmiot1 mappings word for word. The second starts where the nested-path comment stands and takes over what follows it in BuildFakturaWiersz. The Add prefix echoes AddField and sets them apart from the Build helpers, which remain the entry points.

Renaming BuildStawkiPodatku to something honest is tempting, but the other part of JpkFaDocument calls all four Build helpers by name, so a rename would break it for little gain. I keep those names and signatures, and have the two Build methods call the entity helpers themselves. The other part of the class then needs no new calls, and what it gets from each call stays complete.

A different idea is a generic helper that takes a single selector for fields whose path is the same on both sides. It would shorten the Podmiot mappings further, but the three selectors work on different root types: the key, the model and the schema. One lambda cannot serve all three, and deriving two from the third would need expression rewriting. That swaps plain, compiler-checked property paths for machinery, which is a poor trade for a handful of fields.

Order deserves care. The builder probably treats each entry as independent, but I would rather not depend on that when it costs nothing to preserve. So the call to AddPodmiot1Fields goes exactly where the two mappings are now, after the form variant and before the rest, instead of at the end where it would look tidier. AddPodmiot2Fields is called last in BuildFakturaWiersz, right after PrzyczynaKorekty, which is where the Podmiot2 mappings already begin.

Taking an empty builder through BuildStawkiPodatku, the first three entries today are WariantFormularza, Podmiot1.PelnaNazwa and Podmiot1.EMail. With the helper they are the same three in the same positions, since the call runs in place. For values, take a model whose Podmiot1.PelnaNazwa is "Alfa" and a schema object where it is "Beta": the model selector yields "Alfa" and the schema selector "Beta", now and afterwards, because the lambdas are identical. Likewise a Podmiot2.Adres.AdresL1 of "first line" is still read through the same path on each side.

Several comments become false if left alone. The file header speaks of "the four static helpers", and there will be six, so I drop the count and say that two of them pass an entity on to a helper of its own. Both Build summaries have to stop claiming the entity fields as part of their own body and point to the helper instead. The statement about the entity paths matching on both sides moves to the new summaries, where it describes the code directly beneath it. The remark on the decimal conversion of the invoice-line count is unaffected.

A test worth having pins the sequence of registered key paths for each of the two Build methods, so that a dropped, doubled or reordered entry shows up. The likeliest slip in this kind of move is leaving a mapping in both places or forgetting one of the two calls; the second would compile cleanly and silently lose every field of that entity. A round trip with distinct values in Podmiot1 and Podmiot2 would catch that as well, and would also reveal the two entities being swapped.

@@ -1,8 +1,9 @@
 /*
  * Registers field mappings that tie a key path, a model property and a JPK_FA schema property
- * together on a MapperBuilder, grouped by section of the document. Each of the four static helpers
- * receives the builder from its caller, chains AddField, Model and Schema for every pair it
- * handles, and keeps no state of its own. Only one mapping changes its value's type: the
+ * together on a MapperBuilder, grouped by section of the document. Each static helper receives the
+ * builder from its caller, chains AddField, Model and Schema for every pair it handles, and keeps
+ * no state of its own. Two of them pass the builder on to a helper that holds the fields of a
+ * single entity, Podmiot1 or Podmiot2. Only one mapping changes its value's type: the
  * invoice-line control count is converted to decimal on the schema side.
  */
 namespace Dalbeno.Jpk.Fa.DocumentModel
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Despite its name, the body maps only header fields (form variant, tax office code, start
-        /// date) and two fields of the first entity (full name and e-mail). The model's Naglowek
-        /// and Podmiot1 correspond directly to the schema's Naglowek and Podmiot1.
+        /// date), and the model's Naglowek corresponds directly to the schema's Naglowek. The first
+        /// entity's fields are added right after the form variant, through AddPodmiot1Fields.
         /// </summary>
         private static void BuildStawkiPodatku(
             MapperBuilder<JpkFaktury, Schema.JPK> builder)
@@ -61,14 +62,7 @@
                 x => x.JPKNaglowek.WariantFormularza)
                 .Model(model => model.Naglowek.WariantFormularza)
                 .Schema(schema => schema.Naglowek.WariantFormularza);
-            builder.AddField(
-                x => x.Podmiot1.PelnaNazwa)
-                .Model(model => model.Podmiot1.PelnaNazwa)
-                .Schema(schema => schema.Podmiot1.PelnaNazwa);
-            builder.AddField(
-                x => x.Podmiot1.EMail)
-                .Model(model => model.Podmiot1.EMail)
-                .Schema(schema => schema.Podmiot1.EMail);
+            AddPodmiot1Fields(builder);
             // Mappings are added one after another to the same builder, so each AddField call here
             // contributes one more independent entry.
             builder.AddField(
@@ -82,9 +76,25 @@
         }
 
         /// <summary>
-        /// Maps invoice-level fields and the second entity's fields. Invoice fields read the
-        /// model's FakturaNonStandard rather than Faktura, while Podmiot2 fields, including the
-        /// nested Adres lines, keep the same path on both sides.
+        /// Maps the first entity's full name and e-mail. The model's Podmiot1 corresponds directly
+        /// to the schema's Podmiot1.
+        /// </summary>
+        private static void AddPodmiot1Fields(
+            MapperBuilder<JpkFaktury, Schema.JPK> builder)
+        {
+            builder.AddField(
+                x => x.Podmiot1.PelnaNazwa)
+                .Model(model => model.Podmiot1.PelnaNazwa)
+                .Schema(schema => schema.Podmiot1.PelnaNazwa);
+            builder.AddField(
+                x => x.Podmiot1.EMail)
+                .Model(model => model.Podmiot1.EMail)
+                .Schema(schema => schema.Podmiot1.EMail);
+        }
+
+        /// <summary>
+        /// Maps invoice-level fields, which read the model's FakturaNonStandard rather than
+        /// Faktura, and then adds the second entity's fields through AddPodmiot2Fields.
         /// </summary>
         private static void BuildFakturaWiersz(
             MapperBuilder<JpkFaktury, Schema.JPK> builder)
@@ -117,6 +127,16 @@
                 x => x.Faktura.PrzyczynaKorekty)
                 .Model(model => model.FakturaNonStandard.PrzyczynaKorekty)
                 .Schema(schema => schema.Faktura.PrzyczynaKorekty);
+            AddPodmiot2Fields(builder);
+        }
+
+        /// <summary>
+        /// Maps the second entity's fields. All of them, including the nested Adres lines, keep the
+        /// same path on both sides.
+        /// </summary>
+        private static void AddPodmiot2Fields(
+            MapperBuilder<JpkFaktury, Schema.JPK> builder)
+        {
             // Nested paths such as Podmiot2.Adres.AdresL1 follow the same three-part pattern; only
             // the selector depth differs.
             builder.AddField(
